When a statement over several tables names a column under the wrong one, the error only says the column or function is not recognized. It should also name the other tables that do have a column of that name, so the mistake is easy to correct.

An unmatched node that is not exempted by `ic()` ends in one exception whose text holds nothing but a fixed sentence around `node.id()`. In a join that is thin help: the usual slip is a right column name behind the wrong table, and the reader cannot tell that from a plain typo. The `definitions` array is already at hand where the exception is raised, and each definition carries both a name, `FY()`, and a table, `FO()`, so the answer can be worked out on the spot.

I put the search in a small private helper, `FindElsewhere`, and call it only on the failure path, so columns that resolve pay nothing. Resolving the column against the other table automatically would be the wrong cure, because it would silently run a statement the user did not write. The search runs only when `qualified` is true, as only then is the table part of the lookup key; otherwise a suggestion of another table would probably mislead. The exception type stays `Exception`, and the existing sentence stays whole at the start, with the hint appended after it. Code that compares the entire text for equality would notice the longer form, which still has to be checked among callers.

Take a qualified column whose `sn()` is `Total` and whose owner's `Fc()` is `T1`, where only `T2` defines `Total`, and suppose `id()` gives `Total`. Today the text is "Column or function 'Total' is not recognized". With the change it becomes "Column or function 'Total' is not recognized; a column of that name is found in: T2". For a name like `Totl` that no table defines, the helper returns an empty string and the text is exactly today's.

Definitions with an empty table name are passed over, as is the column's own table, since pointing back at it would only confuse. A table is listed once even if several definitions match, and the order follows the definitions, so the text is predictable. A test should pin the single-table hint, two tables joined by a comma, the unchanged text for an unknown name, and the unchanged text when `qualified` is false.

@@ -158,6 +158,25 @@
         }
 
 
+        private String FindElsewhere(WpB column, jXC[] definitions)
+        {
+            // Names the other tables that define a column with this sn(), each once and in
+            // definition order. The result is empty when there are none.
+            System.Collections.Generic.List<String> owners = new System.Collections.Generic.List<String>();
+            foreach (jXC definition in definitions)
+            {
+                String owner = definition.FO();
+                if (String.IsNullOrEmpty(owner) || WFI.C(owner, column.sH().Fc()) || owners.Contains(owner))
+                    continue;
+
+                if (WFI.C(definition.FY(), column.sn()))
+                    owners.Add(owner);
+            }
+
+            return String.Join(", ", owners.ToArray());
+        }
+
+
         private Boolean IsExcluded(String name)
         {
             // A null list, before Fr is called, excludes nothing. Otherwise each excluded Ft() is
@@ -280,7 +299,10 @@
                 // every definition was skipped.
                 if (!found && !column.ic())
                 {
-                    throw new Exception("Column or function '" + node.id() + "' is not recognized");
+                    // A qualified name may just sit behind the wrong table, so the others are named.
+                    String elsewhere = qualified ? FindElsewhere(column, definitions) : "";
+                    throw new Exception("Column or function '" + node.id() + "' is not recognized" +
+                        (elsewhere.Length > 0 ? "; a column of that name is found in: " + elsewhere : ""));
                 }
             }
 
